When an atlas is loaded, its real texture reaches the material some time after the load call returns, and nothing tells callers when. Let them check whether the texture is in place and be notified when it arrives, so screens can wait instead of drawing unfinished sprites.

Load returns an atlas that callers can use at once, but the real texture is put on Material.mainTexture later, inside the SetTexture coroutine. Once that assignment is made the coroutine simply ends. The atlas exposes Material, yet nothing public says whether the texture on it is the final one. A caller who wants to hold back a screen until the sprites are ready would have to poll the material and compare textures, which depends on details it should not need to know.

I want both a flag and an event. The flag alone would force polling, and the event alone would fail anyone who subscribes after the texture has arrived. A callback argument on Load would serve only the code that starts the load, while an atlas is probably shared by several widgets. Both signals belong at the end of SetTexture, after the branches that assign the texture, so the synchronous LoadAsset route is covered by the same code.

The case that needs care is a missing asset. If LoadAsset finds nothing for _fileName, mainTexture becomes null, and reporting that as loaded would be wrong. So the flag takes its value from the texture being non-null, and the event fires only when the flag is true. For an atlas whose texture exists, a caller today gets no signal at all; with the change IsTextureLoaded reads false, then true, and TextureLoaded fires once with that atlas. For an atlas whose texture is absent, the flag stays false and the event stays silent.

The digit atlas code builds its description through TPAtlas.FromJson and reads only ImageMap from it, so it is unaffected; no load is started there and its flag just stays false. A test should pin down that the flag is already true when a handler runs, that the handler runs once, and that a missing texture raises nothing. Late subscribers must check the flag first, which the comment on the event should say.

@@ -144,7 +144,20 @@
         public Material Material { get; protected set; }
 
         /// <summary>
+        /// Returns true once the atlas` real texture has been set on <see cref="Material"/>.
+        /// Stays false if the texture is missing, or if the atlas was created from JSON only.
+        /// </summary>
+        public bool IsTextureLoaded { get; protected set; }
+
+        /// <summary>
+        /// Raised once when the real texture has been set on <see cref="Material"/>. Check
+        /// <see cref="IsTextureLoaded"/> before subscribing, as late subscribers are not called.
+        /// </summary>
+        public event Action<TPAtlas> TextureLoaded;
+
+        /// <summary>
         /// Loads the atlas data (JSON format) and its texture from the asset bundles.
+        /// The texture is set after this method returns; see <see cref="TextureLoaded"/>.
         /// </summary>
         /// <param name="atlasName">The name of the atlas.</param>
         /// <returns>Returns a new instance of <see cref="TPAtlas"/> initialized with the data of the specified atlas.</returns>
@@ -184,6 +197,13 @@
             else
             {
                 Material.mainTexture = (Texture2D)Belvevik.Kotr.Services.ClientSingleton.Instance.AssetBundleManager.LoadAsset(_fileName, typeof(Texture2D));
+            }
+
+            // A missing asset leaves the texture null, which does not count as loaded.
+            IsTextureLoaded = Material.mainTexture != null;
+            if (IsTextureLoaded && TextureLoaded != null)
+            {
+                TextureLoaded(this);
             }
         }
 
